Choosing a burrow spot and reading the ground around a point cost more physics work than they need to. `CanBurrow` runs once per candidate, and often a second time in relaxed mode. Its "terrain above" check casts a ray 12 m below the surface it is testing, although anything more than the tolerance below is already a rejection. The census grid re-reads the layer mask and redoes the offset arithmetic for every sample. I want these paths cheaper, with the same accept and reject decisions, the same rejection counters and the same census counts.

The hot spots in this class are `CanBurrow` and `Census`. Placement code calls `CanBurrow` for each candidate point, first strict and then relaxed when the strict check fails. The director also runs a 5×5 `Census` around points and checks each tag with `Diggable`. Each `CanBurrow` that gets past the early checks makes a ground ray, a ceiling ray, a top-ground ray and a capsule overlap. Every one of those reads the `Mask` property again. `Mask` goes through `StartOfRound.Instance` and the engine's overloaded null comparison, which costs more than a plain field read. `Census` reads it once per sample through `TagAt`, so that is 49 reads for the default grid of 7.

The largest real waste is the "terrain above" test. `CanBurrow` calls `TopGround(hit.point, relaxed ? 6f : 10f, out var top)`, and `TopGround` casts from `maxAbove` over the point down to 12 m below it. The strict ray is therefore 22 m long and the relaxed one 18 m. The only thing done with the result is checking `Mathf.Abs(top.point.y - hit.point.y)` against 0.6 strict or 1.0 relaxed, and both a miss and an out-of-range hit add to `Rejects[4]`. Every metre the ray travels below `hit.point.y - tol` can only produce a hit that gets rejected anyway. Ending the ray there and treating a miss as the same rejection gives identical outcomes with a much shorter query.

I need to be careful at the boundary. A hit exactly `tol` below passes today because the test is `>` and not `>=`. To keep such a hit reachable, I let the ray run 0.01 m past the tolerance. A hit anywhere in that extra centimetre is more than `tol` below, so it is rejected, exactly as today. The ray keeps the same origin and direction and is only shortened. Any hit closer than the new length is therefore the same first hit the long ray would have found. Only hits beyond the new end change, and they now show up as a miss. Both cases land on `Rejects[4]`, so `RejectSummary` reports the same counts.

Here is an example with the first ground hit at y = 5 and the surface seen from above at y = 4.2, 0.8 m lower. In strict mode the ray today starts at 15 and reaches down to −7. It finds 4.2, sees a difference of 0.8 > 0.6 and counts a rejection. With the new length of 10 + 0.61 it reaches only 4.39, misses, and counts the same rejection. In relaxed mode the ray today spans 11 down to −7 and passes with 0.8 ≤ 1.0. The new ray reaches 3.99, still finds 4.2, and passes. The strict ray drops from 22 m to 10.61 m, and the relaxed one from 18 m to 7.01 m.

`TopGround` is also called from outside with `maxAbove` 5 and relies on the full 12 m below the point, so its public shape and behaviour stay. I keep the public `TopGround(p, maxAbove, out hit)` as is and have it forward to a private version that also takes how far below to look and the layer mask. The public version passes 12 m and `Mask`. I also mend its comment so it no longer claims the private cast always goes 12 m down. I use the same pattern for `GroundAt` and `TagAt`. Their public signatures stay exactly as they are, with the same defaults, and each forwards to a private version that takes the mask. The private overloads differ in arity and in where the `out` parameter sits. Existing calls such as `GroundAt(next, out var hit, 2.5f, 8f)`, `GroundAt(v, out var h)` and `TagAt(c + ..., out var p)` therefore still bind to the public methods.

Inside `CanBurrow` I read `Mask` once into a local and pass it to the ground ray, the ceiling ray, the top-ground ray and the capsule. That is one read instead of four for a call that reaches the capsule. Nothing else in the physics layer or in `StartOfRound` changes between those statements. The check order, the thresholds (0.82 or 0.70 for slope, 12 or 6 for ceiling, 0.6 or 0.45 for the capsule radius) and the counter indices stay as they are, because the comment right there says the order decides which reason is reported.

I considered pulling the strict and relaxed evaluations together so that the relaxed retry could reuse the strict ground and ceiling rays. The retry is driven from the caller, though, and sharing across calls would mean keeping state between them. It would also risk changing how many rejections each pass records. Shortening the rays that are provably too long is purely local and keeps the counters exact.

In `Census` the offset for every sample is now `((float)x / (grid - 1) - 0.5f) * 2f * radius`, and likewise for z, computed inside the inner loop together with a mask read per ray. I compute `step = 2f * radius / (grid - 1)` and the mask once. I compute `lx` once per row and `lz` per sample, as `index * step - radius`. Mathematically this is the same offset. For the director's grid 5 and radius 15 the step is 7.5, and the offsets are −15, −7.5, 0, 7.5, 15 in both forms. For x = 1 the current form gives (0.25 − 0.5) × 30 = −7.5 and the new one gives 7.5 − 15 = −7.5. At the last index the new form can differ from the exact ±radius by float rounding, a few millionths of a metre. That cannot move a ray to another collider in any meaningful way.

`grid = 1` is worth checking because the comment warns about it. The current code gives 0/0, which is NaN, for every offset. The new code gives 2·radius/0, which is +∞, and then 0·∞, which is also NaN. When radius is 0 as well, the step itself is 0/0 = NaN. Either way the offsets are NaN as they are today. I rewrite the comment to describe the new arithmetic rather than the 0/0 it no longer performs.

`LogMoonCensus` walks every outside node through `TagAt`. It runs once per moon, but it is the same loop shape as `Census`, so I hoist the mask there too and use the private `TagAt`. The "(sin suelo)" mapping and the log text stay untouched.

`NaturalGround` reads `hit.collider` twice on the untagged path, once for `tag` and once for the `TerrainCollider` test. Each `RaycastHit.collider` access resolves the collider from an instance id on the engine side. `CanBurrow` calls this on every candidate that has ground, so I read the collider once into a local and use it for both. The set of accepted tags and the untagged-terrain rule are unchanged.

Nothing a caller can observe changes. `CanBurrow` returns the same booleans and the same `ground` point and increments the same counters. `Census` counts the same tags, and `TagAt`, `GroundAt`, `TopGround` and `Mask` keep their signatures and results. The existing checks keep passing: `CanBurrow(..., true)` at the test site, the `RejectSummary` reset, `Diggable`, `VariantForTag` and `PickVariant` returning "pasto" on grass.

A useful extra test would place a surface a known distance under the tested ground inside a bowl. At 0.59 m the strict check should still pass that stage, and at 0.61 m it should record one "roca o terreno encima" rejection, matching today's long ray. A census test with grid 5 and radius 15 over a split grass and snow plane should give the same counts it gives now.

@@ -18,10 +18,16 @@
         // Tag del trozo de suelo bajo un punto ("" si no hay suelo).
         internal static string TagAt(Vector3 p, out Vector3 hitPoint)
         {
+            return TagAt(p, Mask, out hitPoint);
+        }
+
+        // TagAt con la máscara ya leída, para bucles que lanzan muchos rayos seguidos.
+        private static string TagAt(Vector3 p, int mask, out Vector3 hitPoint)
+        {
             // Casts from 40 m above to 80 m below p. On a miss hitPoint stays p and "" is
             // returned; Census skips "" and Diggable rejects it.
             hitPoint = p;
-            if (Physics.Raycast(p + Vector3.up * 40f, Vector3.down, out var hit, 120f, Mask,
+            if (Physics.Raycast(p + Vector3.up * 40f, Vector3.down, out var hit, 120f, mask,
                 QueryTriggerInteraction.Ignore))
             {
                 hitPoint = hit.point;
@@ -32,8 +38,13 @@
 
         internal static bool GroundAt(Vector3 p, out RaycastHit hit, float up = 2.5f, float down = 8f)
         {
+            return GroundAt(p, Mask, out hit, up, down);
+        }
+
+        private static bool GroundAt(Vector3 p, int mask, out RaycastHit hit, float up, float down)
+        {
             // The ray covers p+up down to p−down. CanBurrow uses 3 m above and 10 m below.
-            return Physics.Raycast(p + Vector3.up * up, Vector3.down, out hit, up + down, Mask,
+            return Physics.Raycast(p + Vector3.up * up, Vector3.down, out hit, up + down, mask,
                 QueryTriggerInteraction.Ignore);
         }
 
@@ -55,24 +66,29 @@
         internal static bool CanBurrow(Vector3 p, out Vector3 ground, bool relaxed = false)
         {
             ground = p;
+            // Todas las consultas de abajo comparten la misma máscara: se lee una sola vez.
+            int mask = Mask;
             // Only the first failing check is counted, so this order decides which reason shows
             // up.
-            if (!GroundAt(p, out var hit, 3f, 10f)) { Rejects[0]++; return false; }
+            if (!GroundAt(p, mask, out var hit, 3f, 10f)) { Rejects[0]++; return false; }
             ground = hit.point;
             if (!NaturalGround(hit)) { Rejects[1]++; return false; }
             // 0.82 allows slopes up to about 35°, and the relaxed 0.70 up to about 46°.
             if (hit.normal.y < (relaxed ? 0.70f : 0.82f)) { Rejects[2]++; return false; }
             // Starts 0.3 m up so the ground under the point isn't taken for a ceiling.
             if (Physics.Raycast(hit.point + Vector3.up * 0.3f, Vector3.up, relaxed ? 6f : 12f,
-                Mask, QueryTriggerInteraction.Ignore)) { Rejects[3]++; return false; }
+                mask, QueryTriggerInteraction.Ignore)) { Rejects[3]++; return false; }
 
             // Terreno por encima del punto: un rayo desde arriba debe dar en
             // la misma superficie, si no hay otra capa encima.
-            if (!TopGround(hit.point, relaxed ? 6f : 10f, out var top))
+            float tol = relaxed ? 1.0f : 0.6f;
+            // The ray only reaches tol (plus 1 cm) below the first hit. A top surface farther
+            // down would be rejected anyway, and a miss is rejected the same way.
+            if (!TopGround(hit.point, relaxed ? 6f : 10f, tol + 0.01f, mask, out var top))
             { Rejects[4]++; return false; }
             // A top surface more than 0.6 m (relaxed 1.0 m) from the first hit means another layer
             // lies above it.
-            if (Mathf.Abs(top.point.y - hit.point.y) > (relaxed ? 1.0f : 0.6f))
+            if (Mathf.Abs(top.point.y - hit.point.y) > tol)
             { Rejects[4]++; return false; }
 
             // Pared o estructura a pocos pasos: una cápsula por encima del
@@ -81,7 +97,7 @@
             // The lower sphere's bottom sits 0.7 m above the ground. With r = 0.6 the capsule
             // spans 0.7 to 2.5 m, and with the relaxed r it spans 0.7 to 2.35 m.
             if (Physics.CheckCapsule(hit.point + Vector3.up * (0.7f + r),
-                hit.point + Vector3.up * 1.9f, r, Mask, QueryTriggerInteraction.Ignore))
+                hit.point + Vector3.up * 1.9f, r, mask, QueryTriggerInteraction.Ignore))
             { Rejects[5]++; return false; }
             return true;
         }
@@ -101,20 +117,28 @@
         internal static bool TopGround(Vector3 p, float maxAbove, out RaycastHit hit)
         {
             // Casts from maxAbove over p down to 12 m below it.
+            return TopGround(p, maxAbove, 12f, Mask, out hit);
+        }
+
+        private static bool TopGround(Vector3 p, float maxAbove, float below, int mask, out RaycastHit hit)
+        {
+            // Casts from maxAbove over p down to `below` metres under it.
             return Physics.Raycast(new Vector3(p.x, p.y + maxAbove, p.z), Vector3.down,
-                out hit, maxAbove + 12f, Mask, QueryTriggerInteraction.Ignore);
+                out hit, maxAbove + below, mask, QueryTriggerInteraction.Ignore);
         }
 
         internal static bool NaturalGround(RaycastHit hit)
         {
-            switch (hit.collider.tag)
+            // hit.collider se resuelve en el motor en cada acceso: se lee una vez.
+            var col = hit.collider;
+            switch (col.tag)
             {
                 case "Grass": case "Gravel": case "Snow": case "Sand": case "Dirt":
                 case "Rock": case "Mud":
                     return true;
                 case "Untagged": // solo si es un terreno
                     // An untagged collider counts only when it is a TerrainCollider.
-                    return hit.collider is TerrainCollider;
+                    return col is TerrainCollider;
                 default:
                     return false;
             }
@@ -156,17 +180,21 @@
         internal static Dictionary<string, int> Census(Vector3 center, float radius, int grid = 7)
         {
             var d = new Dictionary<string, int>();
+            int mask = Mask;
+            // Samples span −radius to +radius. With grid 7 and radius 20 that is 49 rays,
+            // 6.67 m apart. grid must be at least 2, or step divides by 0 and every offset is NaN.
+            float step = 2f * radius / (grid - 1);
             for (int x = 0; x < grid; x++)
+            {
+                float lx = x * step - radius;
                 for (int z = 0; z < grid; z++)
                 {
-                    // Samples span −radius to +radius. With grid 7 and radius 20 that is 49 rays,
-                    // 6.67 m apart. grid must be at least 2, or the offset becomes 0/0.
-                    float lx = ((float)x / (grid - 1) - 0.5f) * 2f * radius;
-                    float lz = ((float)z / (grid - 1) - 0.5f) * 2f * radius;
-                    var tag = TagAt(center + new Vector3(lx, 0f, lz), out _);
+                    float lz = z * step - radius;
+                    var tag = TagAt(center + new Vector3(lx, 0f, lz), mask, out _);
                     if (tag == "") continue;
                     d[tag] = d.TryGetValue(tag, out int v) ? v + 1 : 1;
                 }
+            }
             return d;
         }
 
@@ -228,10 +256,11 @@
             var rm = RoundManager.Instance;
             if (rm == null || rm.outsideAINodes == null) return;
             var d = new Dictionary<string, int>();
+            int mask = Mask;
             foreach (var go in rm.outsideAINodes)
             {
                 if (go == null) continue;
-                var tag = TagAt(go.transform.position, out _);
+                var tag = TagAt(go.transform.position, mask, out _);
                 // Nodes with no ground under them are counted as "(sin suelo)".
                 if (tag == "") tag = "(sin suelo)";
                 d[tag] = d.TryGetValue(tag, out int n) ? n + 1 : 1;
